When anyone touches the rubin podium, every client reacts as though its own player had done it. A find by someone else shows the same bare found message, and a repeat touch by one player puts the already-have message on everybody's screen. Players who join later get all of it replayed, sound included, for a find that may be long past.

Please have the message say who found the podium when it was another player, show the already-have message only to whoever touched it, and let late joiners receive the piece quietly.

The trigger handler checks `PlayerController.IsLocalPlayer(col)` and then always sends `Rubin_Cat_podium` with `RpcTarget.AllBuffered`. It does not look at whether the podium is already found, so a first find and a tenth touch leave this client as the same call. The distinction is drawn only on the receiving side, where every client looks at `rubin_cat_podium_collided` and starts either `waiter` or `waiter2`.

That has two visible consequences. The receiving method takes no parameters, so it cannot tell whose touch it is handling, and the text is the fixed "RUBIN PODIUM FOUND!" for finder and onlooker alike. And because the repeat path sits inside the RPC, one player walking back over the podium shows the already-have message to everyone and, as the header says of both coroutines, switches the trigger off for three seconds on every machine.

Buffering makes it worse for somebody who joins later. The room replays the stored calls to them, and the first one runs the whole first-find path: `PlayOneShot`, the icon, the message. Each stored repeat then starts `waiter2` as well. With one find and three repeats in the buffer, a joiner hears the sound and has four coroutines writing to the same text object at nearly the same time, about events they had no part in.

The buffering itself has to stay, since it is how a late joiner learns that the piece is found. The rest of the game relies on that flag too: `Rubin_Cat_Head` needs it along with the head and body flags, and `Zone1_Trigger3_Upfloor` tests it on its own. So whatever I do to the presentation, the flag must still become true on every client, as soon as the call arrives.

For the sender I do not need to put anything new on the wire. Photon fills in a trailing `PhotonMessageInfo` parameter on an RPC method by itself, without the caller passing it. The method name and the `PV.RPC` call can therefore stay as they are, and the receiver gains both the sending player and the time of sending. Passing the nickname as an explicit argument would also work, but it changes the message format for information Photon already carries.

The repeat case belongs in `OnTriggerEnter`. If the flag is already true on this client, the touch teaches nobody anything, so I start `waiter2` locally and return before the send. The alternative is to keep sending and have receivers ignore repeats from others, but then the room buffer still grows with every touch, only for joiners to discard the entries. Keeping it local solves both at once.

A guard in the RPC is still necessary. Two players can touch the podium within the same short network delay, each with the flag false, and both send. Each client handles its own call first, so each sees itself as the finder, and then the other's call arrives with the flag already true. The new method does nothing in that case. Showing the already-have message there would be wrong, because on that client nobody has touched the podium a second time.

To recognise a replay I compare `PhotonNetwork.Time` with `info.SentServerTime`. Both are on the server's clock in seconds, so the difference is the age of the find whatever the local clocks say. I considered noting when the local player joined the room, but a scene object may well come to life after that moment, so the join event is a shaky reference. The age needs no extra state.

The limit is an Inspector field, `announceSeconds`, set to 5. It has to be longer than ordinary network delay, so that a live find is never swallowed, and short enough that a joiner does not get old news. The comparison is strictly greater, so a find exactly five seconds old is still announced. If the server clock wraps between sending and receiving, the age comes out negative and the find is announced, which is a harmless way to be wrong.

Take a find sent at server time 1000 and received by a teammate at 1000.2. At present the teammate reads "RUBIN PODIUM FOUND!". With the change the age is 0.2, the sound still plays, and if the sender's nickname is PLAYER2 the text is "PLAYER2 FOUND THE RUBIN PODIUM!". The finder's own client sees `Sender.IsLocal` as true and keeps the present wording exactly.

Now take a player who joins at 1240 and receives that same call. Today they hear the sound and read the found message. With the change the age is 240, which is over 5, so the flag is set, the icon turns white and the particle object goes off at once, with no sound, no text and no pause of the trigger. The particle object needs that explicit call, because otherwise it is `waiter` that deactivates it, and the quiet path never starts `waiter`.

A name is not always there. A buffered call can outlive its sender's presence in the room, in which case `Sender` may be null, and a game can leave `NickName` empty. Both fall back to "ANOTHER PLAYER FOUND THE RUBIN PODIUM!", which is still true and avoids a sentence starting with a blank. I leave nicknames in the case the player typed them, since they are names and not part of our wording.

`waiter` then only needs to take its text as a parameter instead of holding a literal, and `FoundMessage` chooses that text from the message info. The three-second wait stays in place. Choosing the text outside the coroutine keeps `waiter` a plain display routine. The comment about the trigger being off before the method ends still holds for the announced path, because `StartCoroutine` runs up to the first yield as before. The header comment has to change, as it says every repeat goes through the RPC.

A test should pin down the differences between clients. With the flag already true, a local touch shows the already-have message and sends nothing. A fresh call from another player sets the flag and names them, and one without a usable name gives the fallback. A call older than `announceSeconds` sets the flag, lights the icon and turns the particles off while the text stays untouched. A second call after a find changes nothing. Existing tests that set `rubin_cat_podium_collided` directly should be unaffected, because the flag keeps its name and meaning.

@@ -1,10 +1,13 @@
 /*
  * Marks the rubin podium piece as found when the local player's collider enters this trigger,
  * through a buffered RPC that every client runs. A static flag picks the path: a first find plays
- * a sound, lights the podium icon, shows a found message and then deactivates the particle object;
- * a repeat shows an already-have message. Rubin_Cat_Head.Update reads this flag as one of the
- * three it needs before it awards the full cat. Both message coroutines disable the trigger for
- * three seconds.
+ * a sound, lights the podium icon, shows a found message and then deactivates the particle object.
+ * The message names the finder when that is another player. A client that receives the find long
+ * after it was sent, such as a late joiner, gets the flag, the icon and the inactive particle
+ * object without sound or message. A repeat shows an already-have message only to the player who
+ * touched the podium and is not sent to the others. Rubin_Cat_Head.Update reads this flag as one
+ * of the three it needs before it awards the full cat. Both message coroutines disable the trigger
+ * for three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
     public GameObject ParticleSys;
     public ParticleSystem ParticleSys_Full_cat;
 
+    [Header("FOUND MESSAGE")]
+    [Tooltip("A find older than this many seconds is applied without sound or message.")]
+    public float announceSeconds = 5f;
+
     [Header("RUBIN CAT PIEACES")]
     public Image HEAD;
     public Image BODY;
@@ -65,36 +72,48 @@
 
         if (PlayerController.IsLocalPlayer(col))
         {
-            // The call is buffered so late joiners receive it.
-            PV.RPC("Rubin_Cat_podium", RpcTarget.AllBuffered); 
-
-
-            
-        }
-    }
-    
-
-    [PunRPC]
-    void Rubin_Cat_podium()
-    {
-        {
-
+            // A repeat concerns only the player who touched the podium, so it stays on this
+            // client and nothing is sent or buffered for it.
             if (rubin_cat_podium_collided == true)
             {
                 StartCoroutine(waiter2());
+                return;
             }
+
+            // The call is buffered so late joiners receive it.
+            PV.RPC("Rubin_Cat_podium", RpcTarget.AllBuffered); 
+
+
+            
+        }
+    }
+    
+
+    [PunRPC]
+    void Rubin_Cat_podium(PhotonMessageInfo info)
+    {
+        {
+            // Two players can touch the podium at nearly the same moment, and then both send a
+            // find. The later call changes nothing, because this client already has the piece.
             if (rubin_cat_podium_collided == false)
             {
                 rubin_cat_podium_collided = true;
 
+                PODIUM.color = new Color32(255, 255, 255, 255);
+
+                if (IsOldFind(info))
+                {
+                    // waiter does not run on this path, so the particle object is deactivated
+                    // here.
+                    ParticleSys.SetActive(false);
+                    return;
+                }
 
                 GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
-
-                PODIUM.color = new Color32(255, 255, 255, 255);
 
                 // StartCoroutine runs waiter up to its first yield before it returns, so the
                 // trigger is already off and the message is shown when this method ends.
-                StartCoroutine(waiter());
+                StartCoroutine(waiter(FoundMessage(info)));
 
 
 
@@ -114,7 +133,35 @@
     }
     
 
-    IEnumerator waiter()
+    // True when the find was sent too long ago to be news, as it is for a player who joins later
+    // and receives the buffered call. Both times are on the server's clock, in seconds.
+    bool IsOldFind(PhotonMessageInfo info)
+    {
+        double age = PhotonNetwork.Time - info.SentServerTime;
+
+        return age > announceSeconds;
+    }
+
+
+    // The finder reads the plain message, everyone else reads who found the podium.
+    string FoundMessage(PhotonMessageInfo info)
+    {
+        if (info.Sender != null && info.Sender.IsLocal)
+        {
+            return "RUBIN PODIUM FOUND!";
+        }
+
+        // The sender may have left the room already, or may play without a nickname.
+        if (info.Sender == null || string.IsNullOrEmpty(info.Sender.NickName))
+        {
+            return "ANOTHER PLAYER FOUND THE RUBIN PODIUM!";
+        }
+
+        return info.Sender.NickName + " FOUND THE RUBIN PODIUM!";
+    }
+
+
+    IEnumerator waiter(string message)
 
 
     {
@@ -125,7 +172,7 @@
 
 
         textmeshPro.enabled = true;
-        textmeshPro.SetText("RUBIN PODIUM FOUND!");
+        textmeshPro.SetText(message);
 
         yield return new WaitForSeconds(3);
 
